When an import ends with failures, the message box names every file that could not be imported, one path per line. If a large folder contains many unsupported files, the box can grow taller than the screen, and its button and the start of the text may become unreachable.

The dialog should stay readable however many files fail. It should name the first ten and state how many more there are. With ten or fewer failures the message should read exactly as today. The complete set of failed paths must remain available in the application log.

Today each task that ends in a state other than `Done` has its job deleted from the stack and its source path glued onto the string `_failedTasks` with a leading line break. When `_listOfTasks.Count` reaches `_countOfTasks` and that string is not empty, the whole of it goes into the `idsDlgFileImportFailedContent` text and is shown in a message box. Nothing bounds the string, so the height of the dialog follows the number of failures directly.

The root of the problem is that failures are held as ready-made text. Once the paths are joined, the code no longer knows how many there are, short of counting line breaks. To show some and count the rest, I need them as separate entries, so `_failedTasks` becomes a `List<string>` and the text is only built when the dialog is about to open. A separate counter next to the string would also work, but then two fields would have to be reset together everywhere. With a list the count comes for free, and any place that clears the field by assigning null probably keeps working as written, which a compile and a quick look should confirm.

Because clearing may happen on a different thread from this dispatcher callback, I don't want to check the field for null and then call `Add` on the field itself. I take the current list or a new one into a local, add the path, and store the local back. That is the same read, extend and write sequence the string concatenation performs now, and it can't hit a null in between. The dialog branch likewise reads the field once into `failedPaths` and uses only that local for both the check and the text.

Take three failures, A, B and C. Under the present lines the inserted text is a line break and A, a line break and B, a line break and C. Under the new ones `Take(10)` yields all three, each with the same leading line break, and the omitted count is 3 minus 10, which is not positive, so nothing is appended. The result is identical. With 250 failures the present text has 250 path lines. The new text has ten, followed by one line reading "... (+240)", so the list never exceeds eleven lines.

The boundary sits at ten. Exactly ten failures give an omitted count of zero and no extra line, while eleven give ten paths and "... (+1)". A failure without a path also keeps its behaviour: today it contributes a bare line break, which is enough to open the dialog, and as a list entry it still makes the list non-null and still renders as a bare line break. The list is only ever created together with its first entry, so a null check is sufficient and an empty list never reaches the dialog.

I keep the remainder line free of words on purpose. The surrounding message comes from `StringLoader`, so an English phrase such as "and 240 more" would stand out in a translated dialog, and a new resource string would have to be supplied for every language. An ellipsis with a number reads the same everywhere.

Shortening the dialog does drop information, and the failed jobs are deleted from the stack, so the user can't look them up there either. For that reason each failed path is written through `SimpleLogger` at the moment it is recorded, including the ones the dialog does name. Aborted tasks pass through the same branch and are treated as failures by the dialog already, so the log follows the same rule.

The audio and video job lists both derive from `TranscodeFileJobListVM`, so both get the shorter dialog without any work of their own. A test should pin the text for one, ten, eleven and a few hundred failed paths, in particular that the first ten keep their order and that the number equals the total minus ten. It should also check that every failed path reaches the log, and that an import without failures still opens no dialog.

@@ -55,7 +55,12 @@
     /// <summary>
     /// The paths of the files whose import failed.
     /// </summary>
-    private string _failedTasks;
+    private List<string> _failedTasks;
+
+    /// <summary>
+    /// The maximum number of failed files which are listed by path in the failure dialog.
+    /// </summary>
+    private const int MaxListedFailedTasks = 10;
 
     /// <summary>
     /// Counter of finished import tasks, used for import visualization
@@ -653,7 +658,15 @@
                 if (task.TaskState != TaskState.Done)
                 {
                   JobStack.DeleteStackItem(task.JobViewModel, false, true);
-                  this._failedTasks += "\n" + task.JobViewModel.Job.MediaSourcePath;
+
+                  // The failure dialog may shorten its list, so the log keeps every failed path.
+                  string failedPath = task.JobViewModel.Job.MediaSourcePath;
+                  Locator.Instance.SimpleLogger.WriteLine("Importing a file failed: " + failedPath);
+
+                  var failedTasks = this._failedTasks ?? new List<string>();
+                  failedTasks.Add(failedPath);
+                  this._failedTasks = failedTasks;
+
                   if (task.JobViewModel != null && string.IsNullOrEmpty(task.JobViewModel.Job.UniqueMediaID))
                   {
                     // The job is removed from the stack a second time only when it never got a
@@ -663,10 +676,11 @@
                 }
 
                 // The failure dialog appears once, after the last expected task has been recorded,
-                // listing every failed path collected during this import round.
-                if (this._listOfTasks != null && this._listOfTasks.Count == this._countOfTasks && !string.IsNullOrEmpty(this._failedTasks))
+                // listing the first failed paths of this import round and the number of further ones.
+                var failedPaths = this._failedTasks;
+                if (this._listOfTasks != null && this._listOfTasks.Count == this._countOfTasks && failedPaths != null)
                 {
-                  string message = string.Format(StringLoader.Load("idsDlgFileImportFailedContent"), _failedTasks);
+                  string message = string.Format(StringLoader.Load("idsDlgFileImportFailedContent"), GetFailedTasksText(failedPaths));
                   Ellemex.Framework.UXLibrary.MessageBox.Show(message, StringLoader.Load("idsDlgCaptionFilesNotImported"));
                 }
 
@@ -737,6 +751,27 @@
     }
 
     /// <summary>
+    /// Gets the text which lists the failed files in the failure dialog.
+    /// </summary>
+    /// <param name="failedPaths">The paths of all files whose import failed.</param>
+    /// <returns>
+    /// The first paths, each on its own line, followed by the number of omitted paths, if any.
+    /// </returns>
+    private static string GetFailedTasksText(List<string> failedPaths)
+    {
+      string text = string.Concat(failedPaths.Take(MaxListedFailedTasks).Select(a => "\n" + a));
+
+      // The remainder is written without words, so that it needs no translation.
+      int omittedCount = failedPaths.Count - MaxListedFailedTasks;
+      if (omittedCount > 0)
+      {
+        text += string.Format("\n... (+{0})", omittedCount);
+      }
+
+      return text;
+    }
+
+    /// <summary>
     /// Cancels this instance.
     /// </summary>
     /// <returns>
